Shrinking a package page grid leaves the page cluttered. ReSet only adds items, so after a 3×3 page is re-laid out as 2×2, five leftover items stay visible at their old spots over the new grid. Lua also cannot find out how many items the current grid holds or which item sits in a given row and column, so scripts must redo the row-major arithmetic themselves. Items outside the current grid should be hidden, and shown again when the grid grows. Lua should be able to ask for the laid-out item count (GetLevelCount) and for the index at a row and column (GetLevelIndex).

The page keeps a pool of item objects in mLevels. ReSet computes size as mRowNum times mColNum and spawns only when the pool is smaller than that. It then places the first size items row by row, centred around the page origin. The summary comment on ReSet admits the gap: if the pool is already larger than the grid, the items past size are never touched, so they keep whatever position the last larger layout gave them.

Take a concrete case with spacing 100 on both axes. After SetPackageRow(page, 3, 3, 100, 100) and ReSet, the pool holds nine items. Item 4, at row 1 and column 1, sits at (0, 0), because half.x and half.y are both 100, x is 100 - 100 and y is -100 + 100. Now Lua calls SetPackageRow(page, 2, 2, 100, 100) and ReSet. size is 4, the pool count is 9, and nothing is spawned. half becomes (50, 50), and items 0 to 3 land at (-50, 50), (50, 50), (-50, -50) and (50, -50). Items 4 to 8 are not touched. Item 4 still shows at (0, 0), in the middle of the new grid, and the other four stay on the old outer ring. The page is visibly wrong.

The simplest fix in this code would be to destroy the surplus items. But the pool exists so the page can grow again cheaply, and removing from mLevels would also change what GetLevelItem returns for those indices. Deactivating the surplus keeps the pool, keeps mLevels and its indexer as they are, and lets a later larger grid reuse the same objects. So after the spawn step, ReSet walks the whole pool and calls SetActive with the test "index below the shown count". Items inside the grid are switched on, including any that an earlier, smaller grid had hidden. Items outside are switched off. When both dimensions are positive, freshly spawned items are inside the grid by construction, so they come out active too.

Negative and zero dimensions need a choice. Today a row or column count of zero or less makes the nested layout loops do nothing. The spawn step still uses the raw product, so rows -1 and columns -1 give size 1 and spawn one unplaced item. I leave the spawn step exactly as it is. For the shown count I use the product only when both dimensions are positive, and 0 otherwise. That way the count, the active items and the cells the layout loop actually places all agree. A grid of 0 by 5 hides every item instead of leaving the old layout standing. That is what a blank page should look like.

The second half of the need is reading the layout back. A Lua script that builds a level picker currently has to keep its own copy of the row and column numbers and compute row * columns + column itself. It also cannot tell where the laid-out items end, because GetLevelItem happily returns pooled items past the grid. Inside the index check, that accessor only tests index against mLevels.Count. Those hidden leftovers are still real objects, so a script looping until it gets null would walk into them.

I considered making GetLevelItem return null for hidden items. It would be neat, but it changes what existing callers get. A script that asks for item 5 after a 2×2 ReSet on a pool of nine gets an object today, and would get null. The test code already calls GetLevelItem(page, 5), so I keep that accessor exactly as it is. Instead I add a count that Lua can loop to, and I update the comment in getLevelItem so it says that hidden items are still returned.

For the count I record, during ReSet, how many items were laid out, plus the row and column counts that layout used. I deliberately do not read mRowNum and mColNum live. SetPackageRow writes them immediately, and its comment says nothing moves until ReSet runs. A script might call SetPackageRow and then ask for an index before calling ReSet. Reporting the new dimensions would then describe a layout that does not exist on screen. With the recorded values, the count and the index always describe what is actually placed.

The index lookup becomes a small internal method next to the indexer. It returns row * columns + column for a cell inside the recorded grid and -1 for anything outside, including negative row or column values. It uses the same row-major formula as the layout loop, whose comment already promises to match the index GetLevelItem takes. So the result can go straight into GetLevelItem. In the 3×3 case, row 1 and column 1 give 4. In the 2×2 case they give 3. Row 2 and column 0 in the 2×2 case give -1, not 4, because row 2 lies outside the recorded two rows.

-1 as the "no cell" value matches how Lua scripts usually test results, and it is an int like every other value here. Passing -1 to GetLevelItem is not safe today: the indexer only checks index >= mLevels.Count, so a negative index would reach the list and throw. The new Lua comment says that -1 means outside the grid, so scripts check for it before fetching. I am not changing the indexer's handling of negative values in this task, because callers would notice the difference and it is not part of the layout problem.

Both Lua entry points follow the existing pattern. Each fetches the page with LuaRgsHelper.Get as argument 1, returns 0 values when there is no page, and otherwise pushes one result with LuaRgsHelper.Put. GetLevelIndex reads row and column as arguments 2 and 3 with Get<int>, the same way getLevelItem reads its index. Put is already used for a GameObject, and Get is generic, so Put probably accepts an int the same way. That still has to be checked against the helper, but nothing else in the file suggests a separate push call for numbers. Both functions are registered next to the existing ones, inside the same RgsClass block, so they live on the same "BlockPackagePage" Lua type.

Other comments have to change with the behaviour. The file header should mention the two new Lua calls and that leftover items are hidden. The summary on ReSet has to stop saying that surplus items keep their positions, since that is exactly what no longer happens. The centring comment and the row-major comment stay true as written.

Registration from startup passes the Lua handle to Register, and that call does not change. Existing Lua code calling SetPackageRow, ReSet and GetLevelItem keeps the same arguments and return counts. The only visible behaviour change for them is that surplus items are now inactive after a shrink, which is the point of the task.

A test should pin down several things. First, lay out 3×3, then 2×2, and check that items 0 to 3 are active at the four expected positions, that items 4 to 8 are inactive, and that GetLevelCount reports 4. Second, grow back to 3×3 and check that all nine are active again and no tenth item was spawned. Third, check that GetLevelIndex gives 3 for row 1 and column 1 on 2×2, and -1 for row 2 or a negative column. Fourth, call SetPackageRow without ReSet and check that the count and the indices still describe the previous layout. Finally, GetLevelItem(page, 5) should still return the pooled object after the shrink.

@@ -1,7 +1,9 @@
 /*
  * Lays out a grid of level item objects for a package page and exposes it to Lua. Lua first sets
  * rows, columns and spacing with SetPackageRow, then calls ReSet to spawn and place the items, and
- * reads them back with GetLevelItem.
+ * reads them back with GetLevelItem. GetLevelCount tells how many items the last ReSet laid out,
+ * and GetLevelIndex turns a row and column of that layout into the index GetLevelItem takes.
+ * Items left over from a larger grid stay pooled but are hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,13 +19,18 @@
 	internal int mRowNum;
 	internal int mColNum;
 
+	// The grid the last ReSet actually placed; SetPackageRow alone does not change these.
+	internal int mShownRows;
+	internal int mShownCols;
+	internal int mShownNum;
+
     internal Vector2 mSpace = new Vector2();
 
     internal List<GameObject> mLevels = new List<GameObject>();
 
     /// <summary>
-    /// ReSet only adds items until the pool holds rows times columns, so items beyond a smaller
-    /// grid keep their last positions.
+    /// ReSet adds items until the pool holds rows times columns. Items beyond a smaller grid stay
+    /// in the pool but are deactivated, and are activated again when the grid grows back.
     /// </summary>
     void ReSet()
     {
@@ -38,6 +45,19 @@
                 mLevels.Add(obj);
             }
         }
+
+        // Only cells the layout loop below places count as shown; a zero or negative dimension
+        // places nothing, so every item is hidden.
+        int shown = (mRowNum > 0 && mColNum > 0) ? size : 0;
+        for (int i = 0; i < mLevels.Count; i++)
+        {
+            GameObject item = mLevels[i];
+            item.SetActive(i < shown);
+        }
+
+        mShownRows = shown > 0 ? mRowNum : 0;
+        mShownCols = shown > 0 ? mColNum : 0;
+        mShownNum = shown;
 
         // These offsets center the grid: with 3 columns and spacing 100, half.x is 100 and the
         // columns land at -100, 0 and 100.
@@ -84,6 +104,20 @@
         }
     }
 
+    /// <summary>
+    /// Index of the item at the given row and column of the last layout, in the same row-major
+    /// order as the indexer, or -1 when the cell lies outside that layout.
+    /// </summary>
+    internal int IndexOf(int row, int column)
+    {
+        if (row < 0 || row >= mShownRows || column < 0 || column >= mShownCols)
+        {
+            return -1;
+        }
+
+        return row * mShownCols + column;
+    }
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int setPackageRow(System.IntPtr L)
 	{
@@ -110,6 +144,8 @@
 			int index = LuaRgsHelper.Get<int>(2);
 
 			// Puts null for an index beyond the items; if there is no page, no value is returned.
+			// Items hidden by a smaller grid are still returned; GetLevelCount tells where the
+			// laid out items end.
 			LuaRgsHelper.Put(instance[index]);
 			return 1;
 		}
@@ -123,6 +159,35 @@
 		if(instance != null)
 		{
 			instance.ReSet();
+		}
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int getLevelCount(System.IntPtr L)
+	{
+		// Number of items the last ReSet laid out; hidden leftovers are not counted.
+		var instance = LuaRgsHelper.Get<BlockPackagePage>(1);
+		if(instance != null)
+		{
+			LuaRgsHelper.Put(instance.mShownNum);
+			return 1;
+		}
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int getLevelIndex(System.IntPtr L)
+	{
+		// The arguments are the page, row and column; puts -1 for a cell outside the last layout.
+		var instance = LuaRgsHelper.Get<BlockPackagePage>(1);
+		if(instance != null)
+		{
+			int row = LuaRgsHelper.Get<int>(2);
+			int column = LuaRgsHelper.Get<int>(3);
+
+			LuaRgsHelper.Put(instance.IndexOf(row, column));
+			return 1;
 		}
 		return 0;
 	}
@@ -137,6 +202,8 @@
 			LuaRgsHelper.FunctionX("SetPackageRow", setPackageRow);
 			LuaRgsHelper.FunctionX("GetLevelItem", getLevelItem);
 			LuaRgsHelper.FunctionX("ReSet",reset);
+			LuaRgsHelper.FunctionX("GetLevelCount", getLevelCount);
+			LuaRgsHelper.FunctionX("GetLevelIndex", getLevelIndex);
 		}
 	}
 }
